The block for an address outside the country must not hold the code "643" together with an address text. Today that rule runs only when the country code is validated. Someone who enters "643" while the address is still blank and then types the address gets no objection from the address field, where the conflict actually arises. Validating the address should reject the same combination, with the same message and under the same conditions as validating the country. If both fields are validated, both should report it. The country field's own results must stay as they are.

The rule in this control concerns two fields at once: the country code and the address text. The present check reads both of them, and also looks at whether the block is collapsed, but it hangs on one field only. The handler is attached to the country field's ValidateCSR, and the comment on InitializeComponent says outright that this subscription is the only link to the check. The address field takes part in the condition without ever triggering it.

That makes the outcome depend on the order of entry. The country sits above the address, with the lower tab index, so the natural order is country first. At that moment the address is usually blank, and the condition that the trimmed address is not empty is false, so the handler returns Ok. Then the address is typed and the pair becomes invalid, yet validating the address field does not consult the rule. The conflict surfaces only if the country is validated again, which probably happens when the whole form is checked, long after the user has moved on.

Take the code "643" and an empty address. Under the present lines the country handler gives Ok with an empty message, and that is right, because there is nothing to object to yet. Now the address becomes "Г. ТВЕРЬ". Validating the country again would give Error with the text about Russian addresses, but validating the address does not reach that condition. With the change, the address's own validation evaluates the same condition, finds the block expanded, the code "643" and a non-blank text, and returns Error with the same message.

A second example guards against being too strict. With the code "276" and the address "БЕРЛИН", the country handler gives Ok today and still does, because the code differs. The new address handler also gives Ok, with an empty message and stopValidate false. An ordinary foreign address therefore gets no objection from this rule, whichever field is validated.

The cure is to let both fields ask the same question. I move the decision into one method that fills mes and stopValidate, and keep the existing country handler as a thin call to it under its present name and signature. The address field gets a handler of its own that makes the same call. The condition itself sits in a small predicate with the three tests in their present order: collapsed first, then the code, then the trimmed address. The combinations that are rejected are exactly the ones rejected now.

I could attach the existing handler to both fields, since it ignores sender. That would work, but its name ties it to the country field, and a reader of the address setup would find a handler that seems to belong elsewhere. Copying the condition into a second handler would be worse, because the two copies could drift apart and the fields would then disagree about the same pair of values. Two named handlers over one decision avoid both problems.

Another option would be to make the address field trigger validation of the country field whenever its text changes. I do not want that. It would flag a field the user is not editing, it could fire on every keystroke, and it would need a way to start validation from this control. The ValidateCSR mechanism already asks at the right time, so it is enough to answer it from the address as well.

The new subscription uses the same delegate type as the country one, VxEditBaseControl.EventValidateCSR. Since that type is declared on the base control, the event is probably common to both kinds of child field, but the build has to confirm it. I also want to confirm that an Ok answer leaves the address field's built-in checks running. The country handler already returns Ok with stopValidate false in the same situation, so I follow that convention and expect the same treatment.

One visible consequence is that a pass over both fields now reports the conflict twice, once at each. I think that is right, because either field may be the wrong one: the user may have picked the wrong country or put a domestic address into the wrong block. Suppressing one of the two would bring back a dependence on which field is checked first. The country still returns the error it returns today, so nothing that relies on that result changes.

A related point is what happens after a correction. If the address is marked and the user then changes the country to another code, the next validation of the address gives Ok, but its mark probably stays until that validation happens. The country field presumably already behaves this way when the address is cleared, so this is the same limitation seen from the other side. I leave it alone, since clearing marks is not the job of this rule.

The edge cases stay with the existing definitions. A collapsed block passes whatever the two fields contain, and an address made only of spaces counts as blank because of the trim. The code comparison stays exact; I only give "643" a name so that the predicate reads clearly. The message keeps its wording, including its leading space. VxEditFL holds this control as a private field, and neither its type nor any public member changes, so that declaration needs no attention. The comments that speak of a single country validator do become untrue, so the header, the constructor and the InitializeComponent summary have to follow.

A test should pin down the order of entry: set "643" with a blank address and expect Ok from both fields, then fill in the address and expect Error with the same text from each. It should also cover the same pair in a collapsed block, an address of spaces only, and a different code with a real address, all of which must give Ok from either field. Finally, it should go through the event on the address field, not just the shared method, because the missing subscription is the actual defect.

@@ -2,8 +2,9 @@
  * A user control for editing an address outside the country. It holds two child fields docked to
  * the top: a three-character coded country field bound to IdOKSM, and an upper-case text field
  * bound to InAdr, both on record AdrObj. The caption properties pass their text on to these child
- * fields. Validation of the country field rejects the code "643" when the block is not collapsed
- * and the address text is not blank.
+ * fields. Validation of either child field rejects the code "643" together with a non-blank address
+ * text when the block is not collapsed. Both fields ask the same check, so the order in which they
+ * are filled in does not matter.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
         private VxEditString vxEditString1;
         private VxEditStringSprKode vxEditStringSprKode1;
 
+        /// <summary>
+        /// Country code that must not be combined with an address text in this block.
+        /// </summary>
+        private const string HomeCountryCode = "643";
+
         public VxEditAdrForeign()
         {
-            // Creates both child fields and subscribes the country validator, so the caption
-            // setters have fields to write to.
+            // Creates both child fields, so the caption setters have fields to write to, and
+            // subscribes a validator to each of them.
             InitializeComponent();
         }
 
@@ -66,11 +72,27 @@
         /// </summary>
         private ValidateRes vxEditStringSprKode1_ValidateCSR(object sender, out string mes, out bool stopValidate)
         {
+            return CheckCountryWithAddress(out mes, out stopValidate);
+        }
+
+        /// <summary>
+        /// Attached to the address field's ValidateCSR in InitializeComponent. The address is
+        /// usually typed after the country, so the forbidden pair often arises here.
+        /// </summary>
+        private ValidateRes vxEditString1_ValidateCSR(object sender, out string mes, out bool stopValidate)
+        {
+            return CheckCountryWithAddress(out mes, out stopValidate);
+        }
+
+        /// <summary>
+        /// The single decision behind both validators, so the two fields always agree about the
+        /// same pair of values and give the same message.
+        /// </summary>
+        private ValidateRes CheckCountryWithAddress(out string mes, out bool stopValidate)
+        {
             mes = "";
             stopValidate = false;
-            // Rejects only when the block is expanded, the country code is exactly "643" and the
-            // address has non-blank text; a collapsed block or an empty address passes.
-            if (!Colapsed && vxEditStringSprKode1.textBox.Text == "643" && vxEditString1.textBox.Text.Trim() != "")
+            if (IsHomeAddressEntered())
             {
                 mes=@" Данные о российском адресе недопустимо вводить через блок адреса за пределами РФ";
                 return ValidateRes.Error;
@@ -80,6 +102,27 @@
         }
 
         /// <summary>
+        /// True only when the block is expanded, the country code is exactly HomeCountryCode and
+        /// the address has non-blank text.
+        /// </summary>
+        private bool IsHomeAddressEntered()
+        {
+            // A collapsed block passes, whatever its fields still contain.
+            if (Colapsed)
+            {
+                return false;
+            }
+
+            if (vxEditStringSprKode1.textBox.Text != HomeCountryCode)
+            {
+                return false;
+            }
+
+            // The code alone is no conflict until an address is typed.
+            return vxEditString1.textBox.Text.Trim() != "";
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
         /// release the rest.
         /// </summary>
@@ -93,8 +136,8 @@
         }
 
         /// <summary>
-        /// The ValidateCSR subscription near the end is the only link to the country check, so
-        /// removing it turns that check off.
+        /// Each child field has its own ValidateCSR subscription to the check of the country code
+        /// against the address. Removing one of them turns the check off for that field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +183,7 @@
             this.vxEditString1.Name = "vxEditString1";
             this.vxEditString1.Size = new Size(1501, 27);
             this.vxEditString1.TabIndex = 6;
+            this.vxEditString1.ValidateCSR += new VxEditBaseControl.EventValidateCSR(this.vxEditString1_ValidateCSR);
             // 
             // vxEditStringSprKode1
             //
